The serialization version list tells people, only in a comment, that 7 to 9 and 27 are unassigned. Code holding a version number from elsewhere cannot ask whether this build understands it, nor which version to fall back to, and a plain comparison with the latest version wrongly accepts the gaps. Callers should be able to check a number against the versions really defined, up to the latest one in use, and to get the highest understood version that does not exceed a given number. A number below the oldest version should be rejected with an argument exception. Existing values and the default version must stay as they are.

The class is a set of integer constants plus `LatestVersion`, which points at `V3_9_6`, value 47. Its comment says the values are compared numerically and that 7 to 9 and 27 are not assigned. That last fact exists only as prose. Nothing in the code knows about the gaps, so anyone who receives a version number as a bare integer has only the constants and `LatestVersion` to compare it with.

The obvious home-made check is a range test between `Original` and `LatestVersion`, and it gives the wrong answer for the gaps. With 27, the test 27 >= 1 and 27 <= 47 passes, although no schema version carries that number. With 48 it correctly fails, but the caller then has no help choosing what to use instead. Knowledge of the gaps belongs beside the constants, not in each place that handles a version number.

I want two questions answered here. `IsSupported` says whether a number is a defined version no newer than `LatestVersion`. `GetHighestSupported` takes a number, typically the one another party says it understands, and returns the highest version this build understands that is not above it. Under the new code `IsSupported(27)` is false, and `GetHighestSupported(27)` gives 26, which is `V2_6_0`. For 48, `IsSupported` is false and `GetHighestSupported` gives 47. For 8 the fallback is 6, which is `V1_3SP7`, and for an assigned number such as 47 the result is the number itself.

Both rest on a private table, `definedVersions`, listing the constants in ascending order. Hard-coding the gaps as conditions would be shorter, but it would turn the comment into magic numbers and need rethinking whenever another number is skipped. Reading the constants by reflection would avoid a second list, but it makes a simple lookup depend on field metadata and needs sorting and filtering to keep `LatestVersion` out. A table of named constants is plain to read, and the rule that each new version is larger than every existing one means appending keeps it sorted, which `Array.BinarySearch` requires.

The upper limit needs care. The comment on `V3_9_6` describes a stage where a new constant exists but `LatestVersion` has not yet been pointed at it. The summary of `LatestVersion` calls it the latest version understood, so a constant beyond it should not count as supported yet. `IsSupported` therefore checks against `LatestVersion` first, and `GetHighestSupported` clamps the request to it before searching. Moving `LatestVersion` stays the single step that brings a new version into use.

The lower end is different, because nothing lies below `Original` to fall back to. For 0 or a negative number the search yields no earlier entry, and I throw `ArgumentOutOfRangeException`. Returning `Original` would claim that the other side can read version 1 when its number says otherwise, and a zero probably means the value was never filled in. `IsSupported` simply returns false for such numbers, so a caller that prefers not to catch anything can test first.

The price of the table is one more step when a version is added: the constant must also be appended there. The comment beside `V3_9_6` is where a maintainer reads what adding a version involves, so it gains that instruction, and the comment about the gaps now points to `IsSupported`. `LatestVersion` keeps its declaration and value. Classes such as `RepairFacilities` and `AuthenticationRequest` assign it as their starting version, and they keep getting 47. The new members are purely additive, and `using System;` is needed for `Array`, `Math` and the exception.

Tests should pin the gaps and the ends: `IsSupported` false for 0, 7, 9, 27 and 48 and true for 1, 6, 10, 28 and 47; `GetHighestSupported` giving 6 for 9, 26 for 27 and 47 for `int.MaxValue`, and throwing for 0. The most valuable test guards the table itself: collect the public integer constants by reflection and assert that every one up to `LatestVersion` is supported. That catches a forgotten entry once the new version is made the latest, which is the mistake this design leaves open.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENSALIX.Framework
 {
 	/// <summary>
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Values are compared numerically, for example as MessageVersion &lt;= messageVersion, so
 		/// each new version must be larger than every existing one. Values 7 to 9 and 27 are not
-		/// assigned here.
+		/// assigned here, so a range check alone does not prove that a number is a real version;
+		/// use IsSupported for that.
 		/// </summary>
 		public const int Original = 1;
 		public const int RFNCSP1 = 2;
@@ -60,7 +63,8 @@
         public const int V3_9_5 = 46;
         /// <summary>
         /// A newly added version is not used by default until LatestVersion below is pointed at it,
-        /// because new XmlVersionConvertableBase instances start at LatestVersion.
+        /// because new XmlVersionConvertableBase instances start at LatestVersion. It must also be
+        /// appended to definedVersions below, otherwise IsSupported does not recognise it.
         /// </summary>
         public const int V3_9_6 = 47;
 
@@ -68,5 +72,44 @@
 		/// Latest version understood by this game switch version.
 		/// </summary>
         public static readonly int LatestVersion = SerializationVersion.V3_9_6;
+
+		/// <summary>
+		/// Every version defined above. Must stay in ascending order because it is binary searched.
+		/// </summary>
+		private static readonly int[] definedVersions =
+		{
+			Original, RFNCSP1, RFCOMM, V1_3, V1_3SP3, V1_3SP7,
+			V1_4, V1_4_1, V1_4_2, V1_4_3, V1_4_4, V1_4_5, V1_4_6, V1_4_7, V1_4_8, V1_4_9,
+			V2_0_0, V2_1_0, V2_2_0, V2_3_0, V2_4_0, V2_5_0, V2_6_0, V2_7_0PostNACE, V2_9_0, V2_9_5,
+			V3_0_0, V3_0_5, V3_1_0, V3_1_0b, V3_2_0, V3_3_0, V3_4_0, V3_4_5, V3_4_6,
+			V3_5_0, V3_6_0, V3_7_0, V3_8_0, V3_8_5, V3_9_0, V3_9_5, V3_9_6
+		};
+
+		/// <summary>
+		/// Tells whether the number is a defined version that is not newer than LatestVersion.
+		/// </summary>
+		public static bool IsSupported(int version)
+		{
+			return version <= LatestVersion && Array.BinarySearch(definedVersions, version) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the highest supported version that is not above the given number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below Original.</exception>
+		public static int GetHighestSupported(int version)
+		{
+			int index = Array.BinarySearch(definedVersions, Math.Min(version, LatestVersion));
+			if (index < 0)
+			{
+				// Not found: the complement is the position of the next higher version.
+				index = ~index - 1;
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("version", version, "No supported serialization version is this low.");
+			}
+			return definedVersions[index];
+		}
 	}
 }
